Several ship data tests pass for reasons other than the one they state. The check that a number without a unit is refused can be met by the error an earlier input left behind. The container flag is only seen to be off on a ship the test never made a container. The offshore and standby test never establishes its ship type. The weld deletion test would accept every weld being deleted. Each check should start from a state where it could fail, and valid lengths should be seen to be accepted without error. Keep every existing check.

The clearest fault is in the test for refused dimensions. It sets "abc" on `lbp` and expects the text "Error evaluating script". Then it sets "150" and expects the same text again. Nothing between the two inputs clears the error, so the second expectation is already true before "150" is entered.

Take a parameter that silently ignores "150", much as it ignores empty input. Under the present lines the state after "abc" is: error "Error evaluating script", expression "120m", value 120.0. Ignoring "150" leaves all of that alone, so the error check passes, the 120.0 checks on the value, the ship record and the hull model pass, and the test goes green. Yet its comment says a number without a unit is refused the same way as unreadable text. That claim goes untested.

The cure is to make the error disappear between the two inputs. The test itself already says how: its last step relies on a valid length clearing the error. I put one in the middle as well. It should not be "120m" again, because the expression is still "120m" after the refusal, and a setter that skips equal values would probably do nothing. "130m" is a real change, and it also gives the second refusal a different value to keep, so the checks after "150" expect 130.0 rather than repeating the earlier number.

With that in place, the same faulty parameter is caught. "130m" leaves the error empty, "150" is ignored, the error stays empty, and the comparison with "Error evaluating script" fails. A parameter that works properly goes from empty to the error text and still reads 130.0. Both inputs now show a transition instead of a state that happens to be right.

I want that starting condition enforced rather than left to whoever adds the next input, so I write a small helper, `SetRefused`. It first asserts that the parameter is free of errors, then sets the text, then asserts the message. Simply placing an extra `Assert.Equal("", Error(lbp))` between the steps would do for today's two inputs, but the next person to copy the pattern could easily leave it out. The checks on the kept expression and value stay written out in the test, where the expected numbers can be read.

Its counterpart, `SetAccepted`, covers the valid lengths: it sets the expression, expects no error and compares `ValueInMeter` with the expected metres. The first test sets four dimensions today and looks at none of the parameters afterwards; if one were refused, the failure would only surface later as a wrong number in the hull model. With the helper, "18000mm" must read 18.0 on the parameter itself before the model is consulted. The hull model checks remain the real subject of that test, and this only makes a failure point at the right side.

The "120m" step of the refusal test uses the same helper. The following check says that empty input is ignored without an error, which only means something if there is no error beforehand. I leave the plain `Set` for the empty input and for the final "125m", since one must be ignored and the other already has its own check that the error clears.

For the unitless number I also compare the expression, which the present lines do only for the empty input and "abc". The comment promises the same treatment, so "130m" should survive "150" just as "120m" survives "abc". I expect that to hold because both report the same message, but it has to be confirmed by running the test. The record and hull model checks, made today after "150" but not after "abc", now follow "abc" too.

The ship type test has a related weakness in one direction. It goes to passenger, then to container, and checks that the passenger type is gone. That half is sound, because the ship really was a passenger ship. The opposite is never exercised: the test ends on `ShipTypeRv5.ContainerShip` and never leaves it, so a container type that cannot be taken away again would go unnoticed.

I therefore add a third step that goes back to passenger and expects `IsContainerCarrier` and `IsContainerWithS11A` to be false, `IsPassenger` to be true in the hull model, and the ship type to be no longer the container one. I considered starting with container instead, but adding the return trip leaves the existing sequence alone. It also avoids choosing the same type twice in a row when another test has already left the ship a container ship; I do not know that the command treats a repeated choice as harmless.

The offshore and standby test states in its name that the ship is neither of those types, but its body goes straight to setting `OffshoreNotation`. The premise is whatever the shared `ws` holds at that moment. Choosing container first and asserting the ship type turns the name into something the test guarantees. The notation checks themselves are fine: the standby check expects `HC_A` right after the record has been seen to hold `HC_B`, so it already starts from a different value. I leave those as they are.

The weld test puts exactly one row in the record and expects none afterwards. An implementation of `DeleteWelding` that cleared the whole table would satisfy it, and so would one that always removed the first or the last row. The test also never confirms that the row was selectable before the deletion. A single weld cannot tell any of these apart.

I put one weld before it and one after it and delete the middle one. With rows 1, 2 and 3, a routine that clears everything passes today with zero rows, whereas now it meets an expected count of 2 and fails. Removing the first or the last row keeps the count at 2 but fails `Assert.Contains` on the missing one. I compare row instances rather than ids, because whether the remaining welds keep their numbers is not what this test is about. Afterwards the other two are deleted as well, so the original check for an empty table keeps its place.

I write the three rows out instead of wrapping them in a helper, since the literals for `mId` and `mName` make the layout plain. Everything here is confined to the tests, and no existing expectation is dropped; the only numbers that move are those after "150", which follow the new starting length. If one of the sharper checks fails on the first run, that would point to a real fault in the plugin or to an assumption of mine about it, and should be looked into rather than relaxed.

@@ -85,6 +85,25 @@
             DataFlowService.AwaitDataFlowUpdate();
         }
 
+        /// <summary>Sets a length that must be accepted: it leaves no error and gives the value in meters.</summary>
+        private static void SetAccepted(LengthParameter parameter, string expression, double meters)
+        {
+            Set(parameter, expression);
+            Assert.Equal("", Error(parameter));
+            Assert.Equal(meters, parameter.ValueInMeter, 6);
+        }
+
+        /// <summary>
+        /// Sets text that must be refused with an error. The parameter has to be free of errors before,
+        /// or the error of an earlier input would pass for the error of this one.
+        /// </summary>
+        private static void SetRefused(LengthParameter parameter, string expression)
+        {
+            Assert.Equal("", Error(parameter));
+            Set(parameter, expression);
+            Assert.Equal("Error evaluating script", Error(parameter));
+        }
+
         private static string Error(LengthParameter parameter) =>
             string.Join(";", ((INotifyDataErrorInfo)parameter).GetErrors("TryExecuteFailed")?.Cast<object>() ?? Enumerable.Empty<object>());
 
@@ -92,10 +111,10 @@
         public void MainDimensionsAndShipType_SetThroughThePlugin_AreReadBackFromTheHullModel()
         {
             var md = ws.MainDimensions;
-            Set(md.Lbp, "182.5m");
-            Set(md.B, "32.2 m");
-            Set(md.D, "18000mm");
-            Set(md.T, "11.5m");
+            SetAccepted(md.Lbp, "182.5m", 182.5);
+            SetAccepted(md.B, "32.2 m", 32.2);
+            SetAccepted(md.D, "18000mm", 18.0);
+            SetAccepted(md.T, "11.5m", 11.5);
 
             var command = ws.RulesViewModel.Rv5ViewModel.ClassNotationSelectionCommand;
             command.Execute("passorferry");
@@ -117,13 +136,22 @@
             Assert.True(ship.ApplicableRules.IsContainerWithS11A);
             Assert.False(ship.ApplicableRules.IsPassenger);
             Assert.Equal(ShipTypeRv5.ContainerShip, ws.ApplicableRules.ShipTypeRv5);
+
+            // And back: the container type has to go again on a ship that really was a container ship.
+            command.Execute("passorferry");
+            Assert.True(ws.ApplicableRules.IsPassengerOrFerry);
+            Assert.False(ws.ApplicableRules.IsContainerCarrier);
+            Assert.NotEqual(ShipTypeRv5.ContainerShip, ws.ApplicableRules.ShipTypeRv5);
+            ship = ws.ReadHullModel();
+            Assert.True(ship.ApplicableRules.IsPassenger);
+            Assert.False(ship.ApplicableRules.IsContainerWithS11A);
         }
 
         [Fact]
         public void EmptyOrInvalidDimension_IsRefused_AndTheDimensionKeepsItsValue()
         {
             var lbp = ws.MainDimensions.Lbp;
-            Set(lbp, "120m");
+            SetAccepted(lbp, "120m", 120.0);
             Assert.Equal(120.0, ws.ShipRecord.CVesselPrincipleDataAttr.mLpp, 6);
 
             // Empty input is ignored without an error.
@@ -132,17 +160,21 @@
             Assert.Equal("", Error(lbp));
 
             // Text the scripting service can't evaluate is refused with an error.
-            Set(lbp, "abc");
-            Assert.Equal("Error evaluating script", Error(lbp));
+            SetRefused(lbp, "abc");
             Assert.Equal("120m", lbp.Expression);
-            Assert.Equal(120.0, lbp.ValueInMeter, 6);
-
-            // A number without a unit is no length and is refused the same way.
-            Set(lbp, "150");
-            Assert.Equal("Error evaluating script", Error(lbp));
             Assert.Equal(120.0, lbp.ValueInMeter, 6);
             Assert.Equal(120.0, ws.ShipRecord.CVesselPrincipleDataAttr.mLpp, 6);
             Assert.Equal(120.0, ws.ReadHullModel().MainDimensions.Lbp, 6);
+
+            // Another valid length clears that error, so the next error can only come from the next input.
+            SetAccepted(lbp, "130m", 130.0);
+
+            // A number without a unit is no length and is refused the same way.
+            SetRefused(lbp, "150");
+            Assert.Equal("130m", lbp.Expression);
+            Assert.Equal(130.0, lbp.ValueInMeter, 6);
+            Assert.Equal(130.0, ws.ShipRecord.CVesselPrincipleDataAttr.mLpp, 6);
+            Assert.Equal(130.0, ws.ReadHullModel().MainDimensions.Lbp, 6);
 
             // A valid length afterwards clears the error.
             Set(lbp, "125m");
@@ -154,6 +186,10 @@
         public void OffshoreAndStandbyNotation_OnAShipThatIsNeitherOsvNorStandby_AreStoredInTheShipRecord()
         {
             var rules = ws.ApplicableRules;
+            // The tests share one ship, so the ship type is set here and not left to the test that ran before.
+            ws.RulesViewModel.Rv5ViewModel.ClassNotationSelectionCommand.Execute("container");
+            Assert.Equal(ShipTypeRv5.ContainerShip, rules.ShipTypeRv5);
+
             rules.OffshoreNotation = AdditionalNotation.HC_A;
             rules.OffshoreNotation = AdditionalNotation.HC_B;
             Assert.Equal((int)AdditionalNotation.HC_B, ws.ShipRecord.CVesselClassNotationsAttr.mAdditionalNotation);
@@ -171,6 +207,13 @@
             record.DataSet.CWeldingDefaults.AddCWeldingDefaultsRow(record.DataSet.CWeldingDefaults.NewCWeldingDefaultsRow());
             var weldings = new RelationalProperty<Weldings>(ws.Workspace, "Weldings", () => new Weldings()).Value;
             weldings.CsisShipData = record;
+            var firstRow = record.DataSet.CWeldings.NewCWeldingsRow();
+            firstRow.mId = 1;
+            firstRow.mName = "Welding1";
+            record.DataSet.CWeldings.AddCWeldingsRow(firstRow);
+            var firstWeld = new Welding(firstRow);
+            weldings.WeldingList.Add(firstWeld);
+
             var row = record.DataSet.CWeldings.NewCWeldingsRow();
             row.mId = 2;
             row.mName = "Welding2";
@@ -178,7 +221,24 @@
             var weld = new Welding(row);
             weldings.WeldingList.Add(weld);
 
+            var lastRow = record.DataSet.CWeldings.NewCWeldingsRow();
+            lastRow.mId = 3;
+            lastRow.mName = "Welding3";
+            record.DataSet.CWeldings.AddCWeldingsRow(lastRow);
+            var lastWeld = new Welding(lastRow);
+            weldings.WeldingList.Add(lastWeld);
+            Assert.Equal(3, record.DataSet.CWeldings.Select().Length);
+
             weldings.DeleteWelding(weld);
+
+            // Only the deleted weld is gone: the one before it and the one after it keep their rows.
+            var rows = record.DataSet.CWeldings.Select();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(firstRow, rows);
+            Assert.Contains(lastRow, rows);
+
+            weldings.DeleteWelding(firstWeld);
+            weldings.DeleteWelding(lastWeld);
 
             Assert.Empty(record.DataSet.CWeldings.Select());
         }
